Server replies for the love fund window keep redrawing it after the player has closed it. A reply that lands late refreshes the count grid whose items were just cleared to release their icon textures, and a late time reward rebuilds the entire duration grid for a window nobody is looking at. A closed window should be left alone until it is shown again. Reward states must still be brought up to date, and the player must still get the same success and error messages, whether the window is open or closed.

When the window hides, it clears the count items first, and the comment there gives the reason: their icon textures should be released. The reply handlers take no notice of that. The investor count reply, the invest reply and the reward reply all go straight to labels, buttons and grids once the message casts to the right type, and RefreshCountGridState asks only whether the grid reference exists. A hidden window still has its grid, so that test passes and RefreshState runs on items that were emptied on purpose.

What RefreshState does to a cleared item lies in the grid and item classes, so I have to infer it: probably it reads state back from the item's data, and either reloads what was released or works on an empty item. Neither is wanted. The timing is ordinary, because the window asks for the investor count every five seconds while it is shown, and closing it just after a request leaves a reply on its way.

Take the example the count handler's own comment uses, AllCount 120 with NextTarget 100, and let the reply arrive just after closing. Today the people label is rewritten, the reward states are recomputed, and then the count grid is refreshed over its cleared items. With the change the label is left alone, the reward states are recomputed exactly as before, and the grid refresh does nothing. Had the window still been open, all three steps would happen as they do now.

The reward reply shows the wasteful side of the same gap. Suppose a time reward with m_MB of 50 is confirmed after the window is closed. At present the message text is built with 50, the duration grid is rebuilt and the MB totals are recomputed for a hidden view. Afterwards the text is still built with 50 and still goes to the OK box, but the rebuild and the totals are skipped. Index 0 follows the same rule: the totals and the buttons wait, while the message with InvestRewardCount is still prepared.

Skipping is safe because nothing needs to be remembered for later. The header states that showing or refreshing the window rebuilds the button, the investor count, the MB figures and both grids from LoveFundData. Whatever a late reply would have drawn is therefore drawn from current data on the next opening, so I need no pending flag and no queue of missed updates.

I considered leaving the handlers early when the window is hidden, which would be shorter. That would swallow the invest toast and the reward box, which the player should see even after closing, and it would skip the recomputation of reward states. Unregistering the processors on hide has the same flaw and would also need registration on every show. So the check belongs around the view work only. For the two grid state refreshers I put it inside them, which covers every reply that goes through them, the count reward branch included.

For the question itself I ask UIMgr.IsUIShowing with ui_lovefund and do not keep a separate boolean in step with show and hide. The window manager already holds that answer, and a second copy could drift if some path reopens the window in an unusual way. One thing still has to be checked: that the manager reports the window as showing for as long as the player can see it, for instance beneath a tips box, since a false answer there would hold back a visible update. The header and the hide comment also need a few words so they match the new rule.

A test should close the window, deliver a count reply that passes the target, and assert that the reward states move while the count items stay cleared. It should deliver a time reward while closed and expect the message box but no duration grid rebuild, then reopen and expect current figures. The same replies with the window open should still update the labels, buttons and grids at once, and a failed invest should still show its error box in both situations.

@@ -1,7 +1,8 @@
 /*
  * Runs the love fund window: invest or receive button, investor count, MB received and remaining,
  * and two grids of time and count rewards. Showing or refreshing the window rebuilds all of these
- * from LoveFundData. Server replies registered in Start update parts of the view. While the window
+ * from LoveFundData. Server replies registered in Start update parts of the view, but only while
+ * the window is shown; a hidden window catches up when it is shown again. While the window
  * is shown, Update asks the server for the investor count every five seconds. Investing goes
  * through a confirm box and a money check, then either a recharge prompt or an invest request
  * whose reply is awaited.
@@ -55,7 +56,8 @@
 
     public override void OnHideWnd()
     {
-        // Count items are cleared before hiding so their icon textures are released.
+        // Count items are cleared before hiding so their icon textures are released. Replies that
+        // arrive afterwards must leave them cleared, see IsWndShowing.
         ClearRingItemData();
 
         base.OnHideWnd();
@@ -108,7 +110,11 @@
             if (curMsg.m_Error == 0)
             {
                 DynamicPrefabMgr.Instance.ToastTips.ShowToastMulti(SystemTips.GetTipsContent("LoveFund_InvestSuccess"));
-                RefreshInvestBtn();
+
+                if (IsWndShowing())
+                {
+                    RefreshInvestBtn();
+                }
             }
             else
             {
@@ -133,8 +139,12 @@
                 // Other indexes are looked up to decide between time and count rewards.
                 if (curMsg.m_FundIndex == 0)
                 {
-                    UpdateMBCount();
-                    RefreshInvestBtn();
+                    if (IsWndShowing())
+                    {
+                        UpdateMBCount();
+                        RefreshInvestBtn();
+                    }
+
                     content = SystemTips.GetTipsContent("LoveFund_GetMBReward", LoveFundData.InvestRewardCount);
                 }
                 else
@@ -145,10 +155,14 @@
                     {
                         content = SystemTips.GetTipsContent("LoveFund_GetMBReward", baseInfo.m_MB);
 
-                        // A time reward rebuilds the whole duration grid and recomputes the MB
-                        // totals. A count reward only refreshes the count grid's state.
-                        InitDurationReward();
-                        UpdateMBCount();
+                        // While the window shows, a time reward rebuilds the whole duration grid
+                        // and recomputes the MB totals. A count reward only refreshes the count
+                        // grid's state.
+                        if (IsWndShowing())
+                        {
+                            InitDurationReward();
+                            UpdateMBCount();
+                        }
                     }
                     else if (baseInfo.m_FundRewardType == (byte)FundRewardType.CountReward)
                     {
@@ -174,7 +188,10 @@
 
         if (curMsg != null)
         {
-            UpdatePeopleNumber();
+            if (IsWndShowing())
+            {
+                UpdatePeopleNumber();
+            }
 
             // A NextTarget of 0 is treated as having no further target. Example: AllCount 120 and
             // NextTarget 100 pass the check, so reward states are recomputed before the grid
@@ -272,9 +289,18 @@
         }
     }
 
+    /// <summary>
+    /// Server replies can arrive after the window is hidden and its count items are cleared. They
+    /// touch the view only while this is true; the next show rebuilds everything.
+    /// </summary>
+    private bool IsWndShowing()
+    {
+        return UIMgr.IsUIShowing(UIFlag.ui_lovefund);
+    }
+
     private void RefreshTimeGridState()
     {
-        if (m_TimeOverlappedGrid != null)
+        if (IsWndShowing() && m_TimeOverlappedGrid != null)
         {
             m_TimeOverlappedGrid.RefreshState();
         }
@@ -282,7 +308,7 @@
 
     private void RefreshCountGridState()
     {
-        if (m_CountOverlappedGrid != null)
+        if (IsWndShowing() && m_CountOverlappedGrid != null)
         {
             m_CountOverlappedGrid.RefreshState();
         }
